When world markers fail to show up for a stash, the storage index gives almost nothing to go on, even with the search-filter diagnostics turned on. It lists what it indexed, but not which stations it dropped for lacking an identifier. It does not say why a lookup found nothing: no object with that identifier, or only inactive or anchorless ones. It also rebuilds silently after an indexed object is destroyed. With diagnostics enabled, the log should explain each of these cases, without flooding it on repeated lookups. Nothing should change when diagnostics are off.

Today the only diagnostic output in the index is one line at the end of Build: when `diagnostics.LogSearchFilter.Value` is set, it logs "[WorldMarkers] indexed N storage objects: " followed by the quoted identifiers, with inactive ones flagged. Everything else the index decides happens silently. That leaves three gaps, and they are exactly the places someone chasing a missing marker needs to look.

The first gap is in Build. When `Identify` returns null, the station is dropped with a bare `continue`. The indexed-objects line never mentions it. So a station whose `frameIdentifier` holds null, or a station type with no such field at all, looks the same as one that does not exist. `Identify` only warns once, and only for a type named ItemFrameStation that lacks the field or has it with a non-string type, not for a field that holds null. I want Build to collect the type names of skipped stations. When diagnostics are on and anything was skipped, it should log a second line naming them. Recording the type name is cheap, so I collect it always and only format it inside the diagnostics branch.

The second gap is in Nearest. It returns null in two different situations. Either no entry carries the identifier, or matching entries exist but every one is inactive or has a null Anchor. The caller just gets null and places no marker. To tell the cases apart, I split the combined skip condition. A null Owner still comes first, then the identifier check, and only then the activity and anchor checks. For matching entries I count how many were inactive and how many lacked an anchor. Only entries that pass every check reach the distance comparison, so the result and the tie-breaking order are unchanged. The reordering only affects which counter an entry lands in.

Logging a miss on every call would be wrong. Nearest is probably called whenever markers are placed, likely many times for the same identifier, so each miss would repeat endlessly. I keep a set of identifiers already reported and log a miss only when adding to that set succeeds. Build clears the set, so after Invalidate or a stale-triggered rebuild, a miss that still holds is reported again against the fresh index. The set uses an ordinal comparer to match the ordinal comparison in Nearest. A null identifier is accepted by a HashSet, and it concatenates as an empty quote in the message.

The third gap is in EnsureBuilt. When it finds an entry whose Owner compares equal to null, it rebuilds the whole index without saying so. The Owner is gone at that point, but the entry's Identifier string is still there. So I log which identifier's object was destroyed, just before the break. Build's own summary then follows, so the log shows the cause and the new contents together.

I considered adding a separate diagnostics setting, or logging at warning level. The existing switch already governs this exact log prefix, and all of this is explanatory rather than a fault. So I stay with `LogSearchFilter` and LogInfo. The existing Build message keeps its exact wording, and the new skipped-stations text is a separate line, so anyone grepping for the old line still finds it. With diagnostics off, the only behavioural difference is the skipped list filling and some counters incrementing.

Two examples make the difference concrete. Say the identifier is "stash_a" and exactly one station has it, under a disabled object. Today Nearest returns null and nothing is logged. Afterwards it still returns null, and the first such call logs "no storage object to mark for 'stash_a': 1 indexed with this identifier, 1 inactive, 0 without an anchor". Later calls stay quiet until the next build. Now say a scene holds one PlayerStash and one item frame whose `frameIdentifier` is null. Today the log reads "indexed 1 storage objects: '...'" and the frame is absent without explanation. Afterwards that same line appears, followed by "skipped 1 stations without a stash identifier: ItemFrameStation".

A test should check several things. Nearest returns the same entry as before for mixed active, inactive and destroyed entries. A miss is logged once per identifier per build and again after Invalidate. The two miss messages distinguish zero matches from only-unavailable matches. The skipped line appears only when something was skipped. None of the new lines appear with diagnostics off.

@@ -30,6 +30,11 @@
         /// its warning is logged only once per index.
         /// </summary>
         private readonly Dictionary<Type, FieldInfo> identifierFields = new Dictionary<Type, FieldInfo>();
+        /// <summary>
+        /// Identifiers whose failed lookup has already been logged since the last build, so repeated
+        /// calls to Nearest do not repeat the same explanation.
+        /// </summary>
+        private readonly HashSet<string> reportedMisses = new HashSet<string>(StringComparer.Ordinal);
         private bool built;
 
         public StorageIndex(DiagnosticsConfig diagnostics)
@@ -48,17 +53,28 @@
             EnsureBuilt();
             Entry best = null;
             float bestDistance = float.MaxValue;
+            // Counted only to explain a miss in the diagnostics log.
+            int matching = 0;
+            int inactive = 0;
+            int missingAnchor = 0;
             foreach (Entry entry in entries)
             {
-                // Destroyed objects compare equal to null under Unity's equality. Inactive entries
-                // stay indexed but are skipped here, so a station that becomes active is found
-                // without a rebuild.
-                if (entry.Owner == null || !entry.Owner.activeInHierarchy || entry.Anchor == null)
-                {
-                    continue;
-                }
-                if (!string.Equals(entry.Identifier, identifier, StringComparison.Ordinal))
-                {
+                // Destroyed objects compare equal to null under Unity's equality.
+                if (entry.Owner == null || !string.Equals(entry.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                matching++;
+                // Inactive entries stay indexed but are skipped here, so a station that becomes
+                // active is found without a rebuild.
+                if (!entry.Owner.activeInHierarchy)
+                {
+                    inactive++;
+                    continue;
+                }
+                if (entry.Anchor == null)
+                {
+                    missingAnchor++;
                     continue;
                 }
                 // Squared distance gives the same ordering without a square root. On equal
@@ -70,6 +86,14 @@
                     best = entry;
                 }
             }
+            // A miss is logged once per identifier until the next build.
+            if (best == null && diagnostics.LogSearchFilter.Value && reportedMisses.Add(identifier))
+            {
+                RummagePlugin.Log.LogInfo("[WorldMarkers] no storage object to mark for '" + identifier + "': "
+                    + (matching == 0
+                        ? "none of the " + entries.Count + " indexed objects has this identifier"
+                        : matching + " indexed with this identifier, " + inactive + " inactive, " + missingAnchor + " without an anchor"));
+            }
             return best;
         }
 
@@ -84,6 +108,10 @@
                     if (entry.Owner == null)
                     {
                         stale = true; // an indexed object has been destroyed
+                        if (diagnostics.LogSearchFilter.Value)
+                        {
+                            RummagePlugin.Log.LogInfo("[WorldMarkers] indexed storage object for '" + entry.Identifier + "' was destroyed; rebuilding the index.");
+                        }
                         break;
                     }
                 }
@@ -98,7 +126,10 @@
         private void Build()
         {
             entries.Clear();
+            reportedMisses.Clear();
             built = true;
+            // Type names of stations that carry no stash identifier, listed in the diagnostics log.
+            List<string> skipped = new List<string>();
             // FindObjectsInactive.Include indexes stations under disabled objects.
             // FindObjectsSortMode.None leaves the order unspecified, so ties in Nearest follow
             // whatever order the scan gave.
@@ -107,6 +138,7 @@
                 string identifier = Identify(station);
                 if (identifier == null)
                 {
+                    skipped.Add(station.GetType().Name);
                     continue;
                 }
                 Interactable interactable = station.GetComponent<Interactable>();
@@ -135,6 +167,10 @@
                     list.Append('\'').Append(entry.Identifier).Append('\'').Append(entry.Owner.activeInHierarchy ? string.Empty : " (inactive)");
                 }
                 RummagePlugin.Log.LogInfo("[WorldMarkers] indexed " + entries.Count + " storage objects: " + list);
+                if (skipped.Count > 0)
+                {
+                    RummagePlugin.Log.LogInfo("[WorldMarkers] skipped " + skipped.Count + " stations without a stash identifier: " + string.Join(", ", skipped));
+                }
             }
         }
 
